DREnemyBattleInfo takes whatever it is given. A negative level, HP, attack or defense, a drop type that its enum does not define, or a drop rate that is negative, NaN or infinite is stored without complaint and only shows up later as odd damage or a missing drop. Such values should be refused at construction, on a parameter update and when a drop property is set, with an out-of-range error that names the value and the wave enemy it belongs to. A refused update must leave the enemy as it was. Zero stays valid everywhere.

The class is a holder of per-enemy battle numbers, and at the moment it holds anything. The constructor copies its arguments straight into properties, UpdateEnemyParameters assigns level, HP, attack and defense one after another, and DropUnitType, dropItem and DropRate are plain auto-properties with public setters. None of these places looks at the value, so a broken number gets in as easily as a good one.

What makes that costly is the distance between the bad write and the symptom. The damage code multiplies by Attack as a float, the enemy controller computes the remaining health as HP minus the damage taken, and the reward path compares dropItem with Equipment. Each of these accepts nonsense without failing, so the visible result is a strange damage figure or an absent reward, with nothing that points back to the enemy that carried the bad data.

The likeliest source of a negative stat is probably integer arithmetic rather than someone typing a minus sign. If a scaled HP is worked out as 2000000000 plus 500000000 in unchecked int arithmetic, it wraps to -1794967296. Today UpdateEnemyParameters(90, -1794967296, 500, 300) simply leaves HP at that number. With the new check the same call throws an ArgumentOutOfRangeException whose parameter name is hp, and HP keeps its earlier value.

Because level is probably what drives the scaling, I want it in the message whichever stat is at fault. For the call above the text reads "hp must be zero or more (requested level=[90])." followed by the wave enemy ID, and the exception also carries the actual value. That is enough to go to the right row of data and the right level without stepping through a battle.

I put the four comparisons in one private method, ValidateEnemyParameters, used by both the constructor and the update. These are the two ways the stats can be set, and two copies of the rule would sooner or later disagree. The comparison is strictly value < 0, so zero passes for all four. An enemy with zero attack or zero defense is perfectly reasonable, and zero HP or level may serve as a placeholder somewhere, so I do not want to rule on that here.

In UpdateEnemyParameters the check has to come before the first assignment. If each value were checked as it was stored, a call with a good level and a bad HP would leave the new level next to the old HP, which is a worse state than either the old or the new one. Checking everything first makes the update all or nothing: either all four values change or none does.

The constructor has a small ordering concern of its own. Every message includes WaveEnemyID, read from the property, so that property must be assigned before anything can throw; otherwise the error would report enemy 0. It is already the first assignment, so I keep it there, put the stat check right after it, and leave a comment saying why the order matters. The drop unit type and drop item arguments need no separate check in the constructor, because assigning them goes through the setters.

For the two drop enums the question is what counts as bad. C# lets any integer be cast to an enum, so a 7 read from data and cast to EDropItemType is stored quite happily today, and the comparison with Equipment then just comes out false and no equipment drops. With Enum.IsDefined in the setter, assigning that 7 throws and says that dropItem is not a defined EDropItemType. Every named member, None included, still goes through.

There is a trade-off in that. If the data ever gains a new drop kind before the program knows it, building such an enemy now fails instead of quietly dropping nothing. I think that is right for a value the program cannot honour, since a silently lost reward is hard to notice, but whoever extends the drop data has to extend the enum first. Falling back to None would avoid the failure and keep exactly the silence I want to remove.

DropRate needs a little more care because it is a float. A test for value < 0f alone would let NaN through, since every ordered comparison with NaN is false, and it would let positive infinity through as well. So the setter asks about NaN, infinity and negative values explicitly. Assigning -0.25f or float.NaN today stores it; afterwards both throw, while 0f and 0.25f are stored as before.

I deliberately set no upper limit on the rate. Nothing at the property says whether it is a fraction up to 1 or a percentage up to 100, and guessing wrong would reject good data. For the same reason I do not tie dropItem to dropItemID: the two have separate public setters, so a caller may legitimately pass through a moment when they do not match, and a check in either setter would make the order of assignment matter.

Clamping bad numbers to zero is the other obvious approach, and I reject it. An enemy whose HP overflowed would appear with no health, and the cause would be as hidden as it is now. ArgumentOutOfRangeException fits because it carries the parameter name and the value, and one small helper adds the enemy ID so that all the messages have the same shape. In a property setter the parameter is called value by convention, so there the message text itself names the property.

Existing callers should not notice anything. The quest preparation code sets DropRate to 0 and DropUnitType to Normal, and the formation code chooses between Normal and None; all of these are accepted. The property names, types and accessibility stay put. What still has to be checked is whether any enemy master data uses a negative defense on purpose as a weakness, because such an enemy would now be refused while the formation is being built.

Tests should pin the boundaries rather than the wording. Zero in all four stats is accepted, and -1 in each one in turn throws with the matching parameter name. After a refused update, level, HP, attack and defense all still have their former values, which is best shown with a valid new level and a negative defense, the last value assigned. An undefined cast to either enum throws from the constructor and from the setter, and NaN, both infinities and a negative rate throw and leave the previous rate in place. One test should also confirm that the message contains the wave enemy ID given to the constructor.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRData
 {
 /// <summary>
@@ -11,7 +13,10 @@
                              bool triggersHelperWave, bool triggersFillUpEnemy, bool isBoss, int startingIndex,
                              EDropItemType dropItemValue, long dropItemID)
 	{
+		// WaveEnemyID must be set first, because the error messages of all checks include it.
+		// dropUnitType and dropItemValue are checked by the setters they are assigned through.
 		WaveEnemyID = waveEnemyID;
+		ValidateEnemyParameters(level, hp, attack, defense);
 		EnemyUnit = enemyUnit;
 		Level = level;
 		HP = hp;
@@ -113,11 +118,19 @@
 	/// <summary>
 	/// ドロップの種類.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">EDropUnitTypeに定義されていない値の場合.</exception>
 	public EDropUnitType DropUnitType {
-		get;
-        // The setter is public, so the drop type can change after construction.
-        set;
-	}
+		get { return _dropUnitType; }
+		// The setter is public, so the drop type can change after construction.
+		set {
+			if (!Enum.IsDefined(typeof(EDropUnitType), value))
+			{
+				throw CreateOutOfRangeException("value", value, "DropUnitType is not a defined EDropUnitType.");
+			}
+			_dropUnitType = value;
+		}
+	}
+	private EDropUnitType _dropUnitType;
 
     /// <summary>
     /// この敵がサポートを呼ぶかどうか.
@@ -174,7 +187,20 @@
     /// <summary>
     /// 倒したときにドロップする種別.
     /// </summary>
-    public EDropItemType dropItem { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">EDropItemTypeに定義されていない値の場合.</exception>
+    public EDropItemType dropItem
+    {
+        get { return _dropItem; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(EDropItemType), value))
+            {
+                throw CreateOutOfRangeException("value", value, "dropItem is not a defined EDropItemType.");
+            }
+            _dropItem = value;
+        }
+    }
+    private EDropItemType _dropItem;
 
     /// <summary>
     /// ドロップするID.
@@ -184,7 +210,21 @@
     /// <summary>
     /// ドロップする確率.
     /// </summary>
-    public float DropRate { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">負の値, NaN, 無限大の場合.</exception>
+    public float DropRate
+    {
+        get { return _dropRate; }
+        set
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw CreateOutOfRangeException("value", value, "DropRate must be a finite number of zero or more.");
+            }
+            _dropRate = value;
+        }
+    }
+    private float _dropRate;
 
 	/// <summary>
 	/// 情報を文字列で取得.
@@ -220,13 +260,49 @@
 	/// <param name="hp">Hp.</param>
 	/// <param name="attack">Attack.</param>
 	/// <param name="defense">Defense.</param>
+	/// <exception cref="ArgumentOutOfRangeException">いずれかの値が負の場合. このとき何も更新されない.</exception>
 	public void UpdateEnemyParameters(int level, int hp, int attack, int defense)
 	{
+		// Check everything before the first assignment, so a refused update changes nothing.
+		ValidateEnemyParameters(level, hp, attack, defense);
+
 		// Only these four values change; the drop settings and flags stay as they are.
 		Level = level;
 		HP = hp;
 		Attack = attack;
 		Defense = defense;
 	}
+
+	/// <summary>
+	/// 敵パラメータに負の値がないか確認.
+	/// </summary>
+	private void ValidateEnemyParameters(int level, int hp, int attack, int defense)
+	{
+		CheckNotNegative("level", level, level);
+		CheckNotNegative("hp", hp, level);
+		CheckNotNegative("attack", attack, level);
+		CheckNotNegative("defense", defense, level);
+	}
+
+	/// <summary>
+	/// 値が負なら例外を投げる. 原因を追えるように, 指定されたレベルもメッセージに含める.
+	/// </summary>
+	private void CheckNotNegative(string paramName, int value, int level)
+	{
+		if (value < 0)
+		{
+			throw CreateOutOfRangeException(paramName, value,
+				string.Format("{0} must be zero or more (requested level=[{1}]).", paramName, level));
+		}
+	}
+
+	/// <summary>
+	/// ウェーブの敵IDを含む範囲外例外を作成.
+	/// </summary>
+	private ArgumentOutOfRangeException CreateOutOfRangeException(string paramName, object actualValue, string reason)
+	{
+		return new ArgumentOutOfRangeException(paramName, actualValue,
+			string.Format("{0} WaveEnemyID=[{1}]", reason, WaveEnemyID));
+	}
 }
 }
